The conversion between times and 15-minute slots is written out by hand in several parts of the ENTSO-E daily price item: when the current price is looked up, when a period's points are spread over slots, and when the day is assembled. Each copy repeats the same tick arithmetic, and the spreading step splits the offset over two nested loops. Anyone changing or checking the slot grid has to compare all of them. Please have that arithmetic stated once and make the spreading step easier to follow. Prices, keys, counts, validity and log messages must all stay exactly as they are.

The price item works on a grid of 15-minute slots, and two small calculations hold that grid together. One turns a span of time into a number of quarter-hours by dividing ticks by QUARTER_HOUR.Ticks. The other turns an index into a slot start by multiplying QUARTER_HOUR.Ticks and adding the result to a UTC start. Neither has a name today. The division is spelled out for the current price, for the resolution of a period and for the length of the day. The multiplication is spelled out when slots are written and twice more when they are read back.

The cost is that writing and reading must agree exactly. Slot prices are looked up by DateTime, so a slot written at one tick and sought at another is simply not found, and that looks like a gap in the prices rather than a programming mistake. The present copies do agree, so there is no wrong result to correct. What is weak is that the agreement rests on six expressions being kept alike by eye, with casts and parentheses that differ slightly between them.

The spreading step is the hardest to read. It first computes pointStartUtc from the resolution and the point index, then adds a quarter-hour offset in an inner loop. Since a point covers quarterHoursPerResolution slots, the two offsets are really one running slot index counted from the period start, and the owning point is that index divided by the slots per point. Saying it that way lets this step use the same index-to-time rule as the day assembly, and leaves one loop instead of two.

I therefore want two private static helpers next to QuarterHourIdentifier, one for each direction. I considered the TimeSpan multiplication and division operators, which would shorten the expressions in place, but they go through double, and I prefer to keep exact integer ticks for values used as dictionary keys. I also considered helpers bound to m_DayStartUtc. That would suit the day assembly but not the spreading step, which counts from periodStartUtc, so the start has to be a parameter.

Take a PT60M period starting at 23:00 UTC. Under the present lines, point index 2 has pointStartUtc 01:00, and the inner loop yields 01:00, 01:15, 01:30 and 01:45. Under the new lines those are slot indexes 8 to 11. Each divided by 4 gives point 2, and index 9 lands 135 minutes after the start, again 01:15. The slots are visited in the same ascending order, so a rejected slot still ends the loop at the same moment with the same earlier slots written.

The current price keeps its numbering. At 40 minutes after the day start, the present expression gives 40 / 15 = 2 and then adds 1, so the third quarter-hour is used. The new helper returns 2 and the caller still adds 1. I keep that addition outside the helper on purpose: slot indexes start at 0 while identifiers start at 1, and hiding the shift would make the helper wrong for the day length and the resolution. The comments on the helpers should state both conventions.

One type changes: the slots per point are a long now and become an int. A TimeSpan tops out at roughly 10.7 million days, or about 1.02 billion quarter-hours, which fits in an int. The loop bound is the number of points times the slots per point, which is the period length in quarter-hours and probably far smaller in any real response. For a PT15M period the divisor is 1, so each slot maps directly to its own point.

Nothing changes for the service that builds these items and reads IsValid, IsComplete and NextAllowedRequestTimeUtc. Tests worth having would feed the same day once as PT60M and once as PT15M with repeated prices and expect identical quarter-hour values. They should also cover a 25-hour day, where 1500 / 15 gives 100 quarter-hours, and a period starting before local midnight, where a shifted slot index would show up at once.

@@ -159,7 +159,7 @@
             {
                 // Quarter-hours are numbered from 1; for example, 40 minutes after day start gives
                 // 40/15 = 2, plus 1 = 3, so key "priceinqh_003".
-                var quarterHour = (int)((currentTimeUtc - m_DayStartUtc).Ticks / QUARTER_HOUR.Ticks) + 1;
+                var quarterHour = WholeQuarterHours(currentTimeUtc - m_DayStartUtc) + 1;
                 if (m_ComputedValues.TryGetValue(QuarterHourIdentifier(quarterHour), out value))
                 {
                     return true;
@@ -414,19 +414,17 @@
             }
 
             // For example, PT60M gives 4 quarter-hours per point, so point index 2 covers the
-            // slots at +120, +135, +150 and +165 minutes.
-            var quarterHoursPerResolution = resolutionTimeSpan.Ticks / QUARTER_HOUR.Ticks;
-            for (var pointIndex = 0; pointIndex < periodPrices.Length; pointIndex++)
-            {
-                var pointStartUtc = periodStartUtc + TimeSpan.FromTicks(resolutionTimeSpan.Ticks * pointIndex);
-                for (var quarterHourIndex = 0; quarterHourIndex < quarterHoursPerResolution; quarterHourIndex++)
-                {
-                    // Each quarter-hour of the point gets the point's price, tagged with this
-                    // period's resolution.
-                    if (!TryAddSlotPrice(slotPrices, pointStartUtc + TimeSpan.FromTicks(QUARTER_HOUR.Ticks * quarterHourIndex), periodPrices[pointIndex].Value, resolutionTimeSpan))
-                    {
-                        return false;
-                    }
+            // slot indexes 8 to 11, at +120, +135, +150 and +165 minutes.
+            var quarterHoursPerPoint = WholeQuarterHours(resolutionTimeSpan);
+            var quarterHoursInPeriod = periodPrices.Length * quarterHoursPerPoint;
+            for (var quarterHourIndex = 0; quarterHourIndex < quarterHoursInPeriod; quarterHourIndex++)
+            {
+                // Each quarter-hour of the point gets the point's price, tagged with this
+                // period's resolution.
+                var price = periodPrices[quarterHourIndex / quarterHoursPerPoint].Value;
+                if (!TryAddSlotPrice(slotPrices, QuarterHourStartUtc(periodStartUtc, quarterHourIndex), price, resolutionTimeSpan))
+                {
+                    return false;
                 }
             }
 
@@ -468,13 +466,13 @@
         {
             // The quarter-hour count follows the UTC length of the local date: 96 normally, 92 on
             // a 23-hour day, 100 on a 25-hour day.
-            var quarterHoursInDay = (int)((m_DayEndUtc - m_DayStartUtc).Ticks / QUARTER_HOUR.Ticks);
+            var quarterHoursInDay = WholeQuarterHours(m_DayEndUtc - m_DayStartUtc);
 
             var orderedPrices = new List<double>(quarterHoursInDay);
             // Collects the unbroken run of slots from local midnight; slots before the day start
             // or after the day end are never read.
             while (orderedPrices.Count < quarterHoursInDay
-                && slotPrices.TryGetValue(m_DayStartUtc + TimeSpan.FromTicks(QUARTER_HOUR.Ticks * orderedPrices.Count), out var slotPrice))
+                && slotPrices.TryGetValue(QuarterHourStartUtc(m_DayStartUtc, orderedPrices.Count), out var slotPrice))
             {
                 orderedPrices.Add(slotPrice.Price);
             }
@@ -483,7 +481,7 @@
             // is stored.
             for (var laterQuarterHour = orderedPrices.Count; laterQuarterHour < quarterHoursInDay; laterQuarterHour++)
             {
-                if (slotPrices.ContainsKey(m_DayStartUtc + TimeSpan.FromTicks(QUARTER_HOUR.Ticks * laterQuarterHour)))
+                if (slotPrices.ContainsKey(QuarterHourStartUtc(m_DayStartUtc, laterQuarterHour)))
                 {
                     // A quarter-hour exists after a gap, ENTSO-E does not provide Null values.
                     if (orderedPrices.Count == 0)
@@ -610,5 +608,18 @@
         /// gives "priceinqh_100".
         /// </summary>
         private static string QuarterHourIdentifier(int quarterHour) => "priceinqh_" + $"{quarterHour:000}";
+
+        /// <summary>
+        /// Number of full quarter-hours in a time span; a started quarter-hour is not counted, so
+        /// 40 minutes gives 2.
+        /// </summary>
+        private static int WholeQuarterHours(TimeSpan timeSpan) => (int)(timeSpan.Ticks / QUARTER_HOUR.Ticks);
+
+        /// <summary>
+        /// Start of the quarter-hour with the given index, counted from startUtc. The index is
+        /// zero-based, unlike the numbers in the quarter-hour identifiers, which begin at 1.
+        /// </summary>
+        private static DateTime QuarterHourStartUtc(DateTime startUtc, int quarterHourIndex) =>
+            startUtc + TimeSpan.FromTicks(QUARTER_HOUR.Ticks * quarterHourIndex);
     }
 }
